The vehicle transfer-to-branch screen always shows the e-waybill flag and e-waybill details in the header, together with the unnamed group that holds them. Some transfers never need an e-waybill, and for those screens the two fields are only clutter that users have to tab past. The layout should let the caller leave the e-waybill section out entirely: no e-waybill fields and no empty group. Every other header field, the Summary group, the Body grid and the screen rules must stay exactly as they are. Existing callers, which pass no such choice, must keep getting the full layout they get today.

Today `GetSystemDefinedColumns` adds twenty header columns without any condition. The last two are `FIsEWaybill` and `FEWaybillDetails`, and both are placed in `_hfd3`, whose address is H0. That group is always registered first in `HfdList`, ahead of H1 and H2. No argument can suppress it. `menuItemId` is accepted but never read, so a caller cannot ask for a layout without e-waybill. The only ways out would be to strip entries from `configData` afterwards, or to copy the whole method.

I will add an optional `bool includeEWaybill = true` parameter to `GetSystemDefinedColumns`. Because it defaults to true, the existing call `new AutoSR_VTBDesignUC(uc, fmData).GetSystemDefinedColumns(configData, menuItemId)` still compiles and still gets the full twenty-field layout. Callers that want the slimmer header pass false.

I could put the option on the constructor and keep it in a field, since the constructor already receives `fmData`. I decided against that. The setting only matters while the layout is built, and `Functionality` has no use for it. A field would also break the class comment's claim that the context menu handler is the only state the class keeps. A method parameter keeps the option next to the code it controls and adds no state.

When the flag is false, the two `HeaderColsList.Add` calls for fields 19 and 20 are skipped, and `_hfd3` is not added to `HfdList`. Registering an unnamed group with no fields would most likely just leave an empty box in the header, so I leave the group out too. I still create `_hfd3` in both cases. Construction is cheap, and keeping it unconditional keeps the creation block readable.

Take the default call first. The result is unchanged: twenty header columns indexed 1 to 20, `HfdList` holding H0, H1 and H2 in that order, and one Body grid with twenty-two columns. With `includeEWaybill` set to false, `HeaderColsList` holds eighteen columns indexed 1 to 18, ending with `FIBillValue` in the Summary group. `HfdList` holds H1 then H2, and the Body grid is still the same twenty-two columns with both delete menu items. The e-waybill fields come last, so `LIndex` reaches the same values for fields 1 through 18 either way. No remaining header field gets a different index.

That ordering matters for `Functionality`. Its pending rule names the header `BranchId` column and `Tab6C15`. The method's comment warns that moving or adding a header field may change which field `Tab6C15` refers to. Dropping the last two fields leaves the first eighteen in place, so the rule should probably still point at the same field. That mapping probably depends on header positions and still has to be checked on a screen built with the flag off. `Functionality` itself needs no change, because it only looks up the Body grid.

Several comments need updating. The file header says the method adds three header groups holding twenty fields, which will no longer always be true. The comment on `_hfd3` should say the group is only registered when e-waybill is included. The comment on the `HfdList` order should note that H0 can be absent. The comment about the twentieth field getting index 20 should also say that the last index is 18 when the fields are left out. The `LabelWidth` pass runs over whatever is in `HeaderColsList`, so it needs no change. The warning about calling the method twice still holds in both modes.

A test should build a fresh `FTransFeaturesData` for each of two calls, one with the defaults and one with false. With the defaults it should assert twenty header columns and group addresses H0, H1, H2. With false it should assert eighteen columns, no column whose address is H0, and group addresses H1, H2. In both cases it should check that the Body grid has twenty-two columns and that `Functionality` returns one entry whose address is Body.

@@ -1,8 +1,9 @@
 /*
  * Fills a shared FTransFeaturesData object with a screen layout and then with screen rules.
- * GetSystemDefinedColumns sets the visual strategy "VTB" and the grid sizing. It adds three header
- * groups holding twenty fields, plus one Body grid with twenty-two columns and two delete menu
- * items, and returns the same object. Functionality has to run afterwards on that filled object,
+ * GetSystemDefinedColumns sets the visual strategy "VTB" and the grid sizing. It adds two header
+ * groups holding eighteen fields, plus a third group with the two e-waybill fields unless the
+ * caller opts out, plus one Body grid with twenty-two columns and two delete menu items, and
+ * returns the same object. Functionality has to run afterwards on that filled object,
  * because it looks up the Body grid in BfdList. For that grid it attaches a transfer-order pending
  * rule and a stock ledger rule that reads Qty as the output quantity, keyed by VehicleModelId.
  */
@@ -48,7 +49,11 @@
         /// lists without clearing them, so calling this twice on one object would register a second
         /// set of rows, groups and columns.
         /// </summary>
-        public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData, int menuItemId)
+        /// <param name="includeEWaybill">
+        /// When false, the e-waybill flag and details are left out of the header and their H0 group
+        /// is not registered. Defaults to true, which gives the full twenty-field header.
+        /// </param>
+        public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData, int menuItemId, bool includeEWaybill = true)
         {
             //Set Visual statergy and Height/Width of each row and col
             configData.DefaultVS = "VTB";
@@ -80,7 +85,8 @@
             };
 
             // This unnamed group receives only the last two header fields, the e-waybill flag and
-            // the e-waybill details.
+            // the e-waybill details. It is registered only when includeEWaybill is true; otherwise
+            // it would stay empty and is left out of HfdList.
             var _hfd3 = new HFD(0)
             {
                 address = FTabs.H0.ToString()
@@ -124,15 +130,20 @@
             configData.HeaderColsList.Add(new FIRoundoff(++LIndex, _hfd2.address).colData);
             //18.
             configData.HeaderColsList.Add(new FIBillValue(++LIndex, _hfd2.address).colData);
-            //19.
-            configData.HeaderColsList.Add(new FIsEWaybill(++LIndex, _hfd3.address).colData);
-            // Because ++LIndex raises the counter before passing it, the first field gets index 1
-            // and this twentieth field gets index 20.
-            configData.HeaderColsList.Add(new FEWaybillDetails(++LIndex, _hfd3.address).colData);
+            if (includeEWaybill)
+            {
+                //19.
+                configData.HeaderColsList.Add(new FIsEWaybill(++LIndex, _hfd3.address).colData);
+                // Because ++LIndex raises the counter before passing it, the first field gets index 1
+                // and this twentieth field gets index 20. Without the e-waybill fields the last
+                // header field is the bill value at index 18, and no earlier index shifts.
+                configData.HeaderColsList.Add(new FEWaybillDetails(++LIndex, _hfd3.address).colData);
+            }
 
             // Groups are registered in the order H0, H1, H2, which differs from the order they
-            // were created in.
-            configData.HfdList.Add(_hfd3);
+            // were created in. H0 is skipped when the e-waybill fields are left out, leaving H1, H2.
+            if (includeEWaybill)
+                configData.HfdList.Add(_hfd3);
             configData.HfdList.Add(_hfd1);
             configData.HfdList.Add(_hfd2);
 
